When the host activates the property page it supplies the rectangle the page should occupy, but that rectangle is ignored, so the pane keeps its own position and size until the host moves it. The page should take up the supplied area at activation, unless that area is empty.

On activation the page only reports feature usage and reparents the pane: it calls `SetParent`, traces an error if that returns zero, and finishes. The `pRect` argument, where the host says where the page belongs, is never read. The only code that turns a rectangle into a `Location` and a `Size` sits in `IPropertyPage.Move`, so the pane's placement depends on a later `Move` call. A host that moves the page straight away probably hides the gap, but activation already carries the information.

I take the two assignments out of `Move` into a private `SetPaneBounds` that accepts a single `RECT`, and use it from both entry points. Calling `Move` from `Activate` would need a cast to the interface, because it is implemented explicitly, and would make one host callback depend on another. Copying the arithmetic would leave two places to keep in step. The call has to follow `SetParent`, since a child window's location is relative to its parent. It also runs when `SetParent` returns zero, which fits the existing choice to trace and carry on.

With left 10, top 20, right 310, bottom 220, activation currently leaves the location and size untouched; afterwards the pane is at (10,20) with size 300x200. With all four edges zero, applying the rectangle blindly would collapse the pane to 0x0, where today it keeps its size. So activation only applies a rectangle whose right exceeds its left and whose bottom exceeds its top. A null or empty array is skipped as well.

`Move` keeps its own guard and still applies whatever rectangle it gets, including an empty one, because there the host is explicitly asking for those bounds. A test should pin down the 300x200 case through `Activate` alone, unchanged bounds for a null array, an empty array and a zero rectangle, and the same result as before through `Move`.

@@ -64,6 +64,14 @@
                 {
                     TraceUtility.TraceError("Cannot set the parent window of the PostSharp control.");
                 }
+
+                // The initial bounds are relative to the parent window, so they are applied after
+                // SetParent. An empty rectangle leaves the pane at its current bounds.
+                if (pRect != null && pRect.Length > 0 &&
+                    pRect[0].right > pRect[0].left && pRect[0].bottom > pRect[0].top)
+                {
+                    this.SetPaneBounds(pRect[0]);
+                }
             }
         }
 
@@ -118,12 +126,16 @@
         {
             if (this.pane != null && pRect != null && pRect.Length > 0)
             {
-                RECT rect = pRect[0];
-                this.pane.Location = new Point(rect.left, rect.top);
-                // The RECT is given as edges. For example, left 10, top 20, right 310 and bottom
-                // 220 become location (10,20) and size 300x200.
-                this.pane.Size = new Size(rect.right - rect.left, rect.bottom - rect.top);
-            }
+                this.SetPaneBounds(pRect[0]);
+            }
+        }
+
+        private void SetPaneBounds(RECT rect)
+        {
+            this.pane.Location = new Point(rect.left, rect.top);
+            // The RECT is given as edges. For example, left 10, top 20, right 310 and bottom
+            // 220 become location (10,20) and size 300x200.
+            this.pane.Size = new Size(rect.right - rect.left, rect.bottom - rect.top);
         }
 
         void IPropertyPage.SetPageSite(IPropertyPageSite pPageSite)
